Positions count a tab as one character, so for tab-indented source a Colon does not match the column an editor draws. There is no way to translate between the two, and the indents of two lines cannot be compared by width when one uses tabs and the other spaces. I want to get the drawn column of a position, get the position at a drawn column of a line, and read the drawn width of a line's indent. The tab size should be choosable per file, default to four and be refused below one. Existing positions, indices and indent text must stay as they are.

The class translates between flat indices and zero-based Line and Colon pairs, and both directions count characters. GetPosition ends by returning the index minus the start of the line, so whatever stands between the line start and the index contributes one per character. A tab is no exception. That is the right unit for cutting and splicing text, but it is not what a person sees on screen.

The gap shows as soon as indentation is mixed. GetIndent returns the leading whitespace as a string, and the string's length says nothing reliable about how far the line is pushed to the right. A tab and four spaces can look identical in an editor, yet they have lengths 1 and 4. Anything that wants to point at the column a user sees, or to decide whether two lines are aligned, has to reinvent tab stops outside this class.

Take the text "\tfoo\n    bar". The 'f' is at flat index 1 and GetPosition gives it Line 0, Colon 1. The 'b' is at index 9 and gets Line 1, Colon 4. With tab stops every four columns both letters are drawn at column 4, but nothing in the present result says so. With the new GetDisplayColumn both positions give 4, and GetIndentWidth gives 4 for both lines, while the Colon values remain 1 and 4.

I do not want to redefine Colon. CodeFileUpdater feeds GetSourceCodeIndex results straight into its changes, and CodeSpan builds its Start and End from GetPosition. If Colon became a drawn column, those offsets would point at the wrong characters in any file with a tab. So the drawn column has to be a separate number with its own name, and the comment on GetSourceCodeIndex should say plainly that a tab is one Colon.

Another route would be to expand tabs into spaces in the source text and work on that. That would make the arithmetic trivial, but it changes SourceCode itself, and an updater working from such text would rewrite whitespace nobody asked it to touch. Computing the column on demand from the untouched line leaves the text alone.

The arithmetic is small, but it is easy to get wrong. A tab is not a fixed number of columns; it moves to the next tab stop. For "  \tx" with size 4, the two spaces reach column 2, and the tab then moves to 4, not 6, so the 'x' at Colon 3 is drawn at column 4. With size 8 the same position is drawn at column 8. The expression column - column % TabSize + TabSize covers this, and when the column is already on a stop it moves a full tab further, which is how a tab behaves there.

The reverse direction needs a rule for columns that fall in the middle of a tab. In "  \tx" with size 4, columns 2 and 3 both belong to the tab, so both should give Colon 2. Returning the character that covers the column is the natural reading of a click at that place. It also makes the round trip exact for every Colon up to the line's end: the column of a character always leads back to that character, because each character takes up at least one column.

Past the end of a line I clamp in both directions. A column to the right of the text gives the position at the line's end, since there is no character there to name. The other way round, GetLineEndPosition can return a Colon that includes the line break; for the first line of "ab\r\ncd" that is Colon 4. The break is not drawn, so GetDisplayColumn gives 2, the same as for the end of the text. Without the clamp the loop would read beyond the line text, because the header comment says line lookups return text only up to the break.

The tab size belongs to the file, not to each call. If every method took it as an argument, a caller could convert a position with 4 and come back with 8 without noticing. A read-only TabSize set in the constructor keeps the two directions and the indent width in agreement. Four is a common setting for C# sources and a reasonable default, and I expose it as DefaultTabSize so a caller can refer to it by name.

The existing one-argument constructor should stay as a real constructor that delegates with the default, rather than gain an optional parameter. EditableCodeFile derives from CodeFile and probably passes just the source text to the base; that call keeps resolving to the same signature, and already built callers keep working too. Such a file simply gets a tab size of 4. Whether EditableCodeFile should offer the setting as well is a separate question that can wait until something needs it.

A size of zero would divide by zero in the remainder, and a negative one would make columns run backwards. Both are better refused at construction than at some later lookup, so sizes below 1 throw ArgumentOutOfRangeException. A size of 1 is valid and useful in its own right: every tab is then one column wide and the drawn column equals the Colon anywhere in the line's text.

GetIndentWidth takes a position and measures what GetIndent returns for it, so the two can never disagree about where the indent stops. It also keeps GetIndent's habit of ignoring the Colon. GetIndent itself must go on returning the text, because CodeFileUpdater uses it as text when it works out an indent.

I leave character width out of this. Every character other than a tab counts as one column, so a wide glyph or a surrogate pair is not measured as an editor with a particular font would draw it. Solving that needs width tables and is a different task; tabs are the part that this class can settle by itself, and the comment on the method should state the limit so nobody expects more.

Tests should pin the mixed case "  \tx" at sizes 4 and 8, a tab that starts exactly on a stop, a column inside a tab, and a column past the end of a line, including an empty line. A round trip over every Colon of a line with several tabs catches most mistakes in one go. Beyond that, I want a check that a size of 0 is rejected, that the one-argument constructor reports 4, and that GetPosition and GetSourceCodeIndex give the same values for two files that differ only in tab size.

@@ -3,6 +3,9 @@
  * positions. It does this with two arrays of line-break offsets built once in the constructor, and
  * both "\n" and "\r\n" count as breaks. Line lookups return text up to the line's break. Helper
  * methods test whether a position has only whitespace before or after it on its line.
+ *
+ * A Colon counts characters, so a tab is one. Display columns count what an editor draws, with
+ * tabs advancing to the next tab stop, and can be translated to and from positions.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,7 +14,18 @@
 {
     public class CodeFile
     {
+        /// <summary>
+        /// The tab size of a file that is created without one.
+        /// </summary>
+        public const int DefaultTabSize = 4;
+
         public string SourceCode { get; }
+
+        /// <summary>
+        /// The distance between tab stops. Only display columns and indent widths depend on it,
+        /// never Line, Colon or flat indices.
+        /// </summary>
+        public int TabSize { get; }
 
         /// <summary>
         /// The break count plus one, so empty text has one line and text ending in a break ends
@@ -32,8 +46,24 @@
         private readonly int[] _lineEndIndicesIncludingLineBreak;
 
         public CodeFile(string sourceCode)
-        {
+            : this(sourceCode, DefaultTabSize)
+        {
+        }
+
+        /// <summary>
+        /// A tab size of 1 makes the display column equal to the Colon everywhere in a line's
+        /// text. Smaller sizes have no tab stops and are rejected.
+        /// </summary>
+        public CodeFile(string sourceCode, int tabSize)
+        {
+            if (tabSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tabSize), tabSize,
+                    "The tab size must be at least 1.");
+            }
+
             SourceCode = sourceCode;
+            TabSize = tabSize;
 
             var newLineMatches = NewLineRe.Matches(sourceCode);
 
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// Line and Colon are zero-based. Position (1, 1) in that text gives 4 + 1 = 5, which is
-        /// the 'd'.
+        /// the 'd'. A tab counts as one Colon, whatever the tab size is. GetDisplayColumn gives the
+        /// column at which a position is drawn.
         /// </summary>
         public int GetSourceCodeIndex(CodePosition position)
         {
@@ -65,6 +96,38 @@
             return new CodePosition(line, index - GetLineStartIndex(line));
         }
 
+        /// <summary>
+        /// Gives the zero-based column at which the position is drawn when tabs advance to the
+        /// next tab stop. In "  \tx" with a tab size of 4, Colon 3 is drawn at column 4. Every
+        /// other character counts as one column, also where a font would draw it wider.
+        /// </summary>
+        public int GetDisplayColumn(CodePosition position)
+        {
+            var line = GetLine(position.Line);
+            // A line break is not drawn, so a Colon inside or past it gives the column of the
+            // line's end.
+            return GetDisplayWidth(line, System.Math.Min(position.Colon, line.Length));
+        }
+
+        /// <summary>
+        /// Gives the position of the character that covers the zero-based display column. All
+        /// columns of a tab give the tab itself, and columns past the text give the line's end.
+        /// </summary>
+        public CodePosition GetPositionAtDisplayColumn(int line, int displayColumn)
+        {
+            var text = GetLine(line);
+            var column = 0;
+            for (var colon = 0; colon < text.Length; colon++)
+            {
+                // Here column becomes the first column after the character at colon.
+                column = GetNextDisplayColumn(column, text[colon]);
+                if (column > displayColumn)
+                    return new CodePosition(line, colon);
+            }
+
+            return new CodePosition(line, text.Length);
+        }
+
         public CodePosition GetLineEndPosition(int line, bool includingLineBreak = false)
         {
             var lineLength = includingLineBreak ? GetLineLengthIncludingLineBreak(line) : GetLineLength(line);
@@ -152,6 +215,17 @@
             var line = GetLine(position.Line);
             // Returns the line's leading whitespace, whatever the Colon is.
             return line.Substring(0, line.Length - line.TrimStart().Length);
+        }
+
+        /// <summary>
+        /// The number of display columns taken by the text that GetIndent returns. With a tab size
+        /// of 4, one tab and four spaces both give 4, so lines that are indented differently can
+        /// be compared.
+        /// </summary>
+        public int GetIndentWidth(CodePosition position)
+        {
+            var indent = GetIndent(position);
+            return GetDisplayWidth(indent, indent.Length);
         }
 
         public CodeSpan ExtendEndWithInlineWhitespaces(CodeSpan codeSpan)
@@ -169,6 +243,29 @@
             return new CodeSpan(this, startIndex, modifiedEndIndex - startIndex);
         }
 
+        /// <summary>
+        /// Measures the first characters of the text, which must begin at the start of a line
+        /// because the width of a tab depends on the column where it starts.
+        /// </summary>
+        private int GetDisplayWidth(string text, int length)
+        {
+            var column = 0;
+            for (var i = 0; i < length; i++)
+                column = GetNextDisplayColumn(column, text[i]);
+
+            return column;
+        }
+
+        private int GetNextDisplayColumn(int column, char c)
+        {
+            if (c != '\t')
+                return column + 1;
+
+            // Moves to the next tab stop, always by at least one column. With a tab size of 4 this
+            // goes from 3 to 4 and from 4 to 8.
+            return column - column % TabSize + TabSize;
+        }
+
         private bool IsInlineWhitespace(char c)
         {
             return c == ' ' || c == '\t';
